The ship side of the trade goods screen can only highlight the ships that could take a given trade good at all. It takes no account of how many units are being moved, so a ship with room for three lights up when the player holds eight. The parent window should be able to ask for a highlight by amount and learn how many slots lit up, treating amounts below one as one. It should also be able to ask how many more units of a good a given slot can hold. Highlighting by good alone must behave as today.

BlinkShip takes only a trade good ID. It walks the five slots, asks IsAvailable about each with that ID, and calls Blink on the ship list for every slot that gets a yes. No amount enters at any point, so the highlight means "this slot can take some of this good" and never "this slot can take what you are holding". For a screen that loads goods into limited holds, the second question is the one the player has in mind.

The second gap sits next to the first. IsAvailable is protected and returns a bool, so the parent window cannot ask it anything and would not learn a quantity if it could. The parent does read slot contents through GetHaveTrade, but what a slot already carries is only half of the sum. The capacity lives in m_arCapacity on this class, so this class is the right one to do the subtraction and hand out the result.

I therefore want one method that answers "how many more units of this good fit in this slot", and a highlight that compares that number with a requested amount. The room figure becomes GetFreeSpace, public because the parent needs it to cap an amount. The highlight becomes a second BlinkShip that takes nNum as well as nTradeID.

The other route is to give IsAvailable an amount parameter and adjust each comparison inside it. I decide against it because the placement rules would have to be touched branch by branch, and the parent would still get only a yes or no. Building GetFreeSpace on top of IsAvailable keeps the rules where they are: if IsAvailable refuses the slot, the room is 0, and otherwise only the arithmetic is left. I add a remark to the doc comment of IsAvailable saying that it looks at one unit only, so nobody expects it to weigh amounts.

The arithmetic has two cases. A slot whose TRADE_GOODS_ID is 0 is empty, so its whole capacity is the room. A slot that passes IsAvailable with a nonzero TRADE_GOODS_ID must already hold the same good, so the room is capacity minus NUM. That second step rests on IsAvailable refusing a slot with a different good or a full one, which its purpose implies but which has to be checked in its body before I rely on it. I cast NUM to int so that the subtraction is done in int whatever integer type the field has.

Take a slot with capacity 10 that holds 7 of good 12, and a player moving 8 more of good 12. Under the present lines the parent can only call BlinkShip(12); IsAvailable presumably says yes because there is room left, and the slot blinks although 8 units do not fit. Under the new lines GetFreeSpace gives 10 - 7 = 3, and BlinkShip(12, 8) leaves the slot dark because 3 is less than 8. With BlinkShip(12, 3) it blinks, since the comparison is greater than or equal.

Now take an empty slot with capacity 10 next to it. GetFreeSpace gives 10 for good 12, so BlinkShip(12, 8) lights this slot and not the first one, and returns 1. With BlinkShip(12, 11) neither lights and the result is 0. The parent can use that 0 to tell the player that no single ship takes the whole amount, or to offer a split across ships, without repeating the slot loop on its own side.

The one-argument BlinkShip has to keep its meaning, because existing callers probably use it while a good is being dragged. It stays void and forwards with an amount of 1. For whole units, "at least one fits" and "there is some room" are the same condition, so the same slots light up as before, in the same order. I prefer a separate overload to an optional parameter here, since it leaves the existing signature and return type exactly as they are.

An amount below 1 needs a defined meaning. Without any handling, an amount of 0 would be satisfied by a room of 0, and every slot would blink, including those that IsAvailable refuses. Raising such amounts to 1 makes them behave like the plain highlight, which is the least surprising reading of "no particular amount". The returned count goes up only where Blink is really called, so if the ship list cannot be found the result is 0, which matches what is on screen.

For a slot index outside the capacity list GetFreeSpace returns 0, in the same spirit as GetHaveTrade, which returns null for a bad index. I check against m_arCapacity rather than the goods list because the capacities define which slots exist; that list probably has one entry per slot, and the highlight loop runs over the same five. A goods list shorter than the slots is not hidden by this check and would surface in IsAvailable just as it does now.

One thing stays with the caller. BlinkShip only turns highlights on, and the new overload does not clear earlier ones. If the parent raises the amount while slots are already blinking, it has to call StopBlinkShip first, or slots that no longer fit may go on blinking. The parent window already uses StopBlinkShip, so this is a familiar step, and clearing inside BlinkShip would quietly change what the plain call does today. I state it in the doc comment. The header comment also needs adjusting, because it says that BlinkShip uses IsAvailable directly to pick the slots.

A test should pin the room figure for an empty slot, a partly filled slot with the same good, a full slot, a slot with another good, a fleet slot without a ship, and indexes -1 and 5. For the highlight it should cover an amount equal to the room, one above it, and 0, checking both which slots blink and the returned count. Finally, it should confirm that the one-argument call lights exactly the slots for which IsAvailable says yes.

@@ -5,7 +5,8 @@
  * then builds the rows. Rows are rebuilt by MakeIcon on create and on Rebuild, and Rebuild also
  * posts REBUILD to the parent. Row callbacks of type 0, 1 and 2 are reposted to the parent as
  * SAVE, GET and RESERVE. IsAvailable decides, per slot index 0 to 4 (4 being the rental slot),
- * whether goods can be placed there, and BlinkShip uses it to highlight those slots.
+ * whether goods can be placed there at all, GetFreeSpace tells how many more units fit, and
+ * BlinkShip highlights the slots with room for the requested amount (one unit by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -241,22 +242,49 @@
         }
     }
 
+    /// <summary>
+    /// 交易品を1個以上積める艦を光らせる
+    /// </summary>
+    /// <param name="nTradeID">交易品ID.</param>
     public void BlinkShip(int nTradeID)
     {
-        // Checks all five slots and blinks every one that can take nTradeID, so several slots may
-        // blink at once.
+        BlinkShip(nTradeID, 1);
+    }
+
+    /// <summary>
+    /// 交易品を指定個数まとめて積める艦を光らせる
+    /// </summary>
+    /// <remarks>
+    /// Slots that already blink are not cleared; call StopBlinkShip first when the amount changes.
+    /// </remarks>
+    /// <param name="nTradeID">交易品ID.</param>
+    /// <param name="nNum">積みたい個数(1未満は1として扱う).</param>
+    /// <returns>光らせたスロット数.</returns>
+    public int BlinkShip(int nTradeID, int nNum)
+    {
+        // An amount of 0 would match slots without any room, so one unit is the minimum.
+        if (nNum < 1)
+        {
+            nNum = 1;
+        }
+
+        int nCount = 0;
+        // Checks all five slots and blinks every one that can take nNum units of nTradeID, so
+        // several slots may blink at once.
         for (int i = 0; i < ((int)ROW_MAX + 2); i++)
         {
-            if (IsAvailable(i, nTradeID) == true)
+            if (GetFreeSpace(i, nTradeID) >= nNum)
             {
                 //ターゲットサーチ
                 GVChildListCateShip pChild = (MgrWnd.Find(ID_CHILD_LIST_SHIP) as GVChildListCateShip);
                 if (pChild != null)
                 {
                     pChild.Blink(i);
+                    ++nCount;
                 }
             }
         }
+        return nCount;
     }
 
     public void StopBlinkShip()
@@ -308,6 +336,9 @@
     /// </summary>
     /// <param name="nIndex">配列インデックス.</param>
     /// <param name="nTradeGoodsID">交易品ID(0なら何もないスロット).</param>
+    /// <remarks>
+    /// Only tells whether at least one unit fits; GetFreeSpace gives the number of units.
+    /// </remarks>
     protected bool IsAvailable(int nIndex, int nTradeGoodsID)
     {
         int shipIndex = nIndex + 1;
@@ -353,6 +384,36 @@
         return false;
     }
 
+
+    /// <summary>
+    /// 指定スロットに交易品をあと何個積めるか取得.
+    /// </summary>
+    /// <param name="nIndex">配列インデックス.</param>
+    /// <param name="nTradeGoodsID">積みたい交易品ID.</param>
+    /// <returns>積める個数(積めない場合は0).</returns>
+    public int GetFreeSpace(int nIndex, int nTradeGoodsID)
+    {
+        // A slot that does not exist has no room.
+        if (nIndex < 0 || nIndex >= m_arCapacity.Count)
+        {
+            return 0;
+        }
+
+        // The placement rules stay in IsAvailable; only the amount is worked out here.
+        if (IsAvailable(nIndex, nTradeGoodsID) == false)
+        {
+            return 0;
+        }
+
+        //空のスロットなら積載量をそのまま使える
+        if (m_arTradeGoods[nIndex].TRADE_GOODS_ID == 0)
+        {
+            return m_arCapacity[nIndex];
+        }
+
+        //同じ交易品が積まれているので残り分のみ
+        return m_arCapacity[nIndex] - (int)m_arTradeGoods[nIndex].NUM;
+    }
 
     //艦隊の持っている交易品を取得
     public S_INFO_TRADE_HAVE GetHaveTrade(int nIndex)
